Once a drag of the strip between the two design panes has begun, the user has no way to back out. Every release after the preview bar appears is taken as a drop and changes the layout, and Escape does nothing. If the strip loses the mouse partway through, the grey bar stays on screen and the drag still counts as running. Pressing Escape should abandon the drag and leave the panes as they were, wherever keyboard focus is in the window. Losing the mouse should do the same. Ordinary drops must keep working as today.

The strip drag runs on two pieces of state. `_isMouseDown` is set once the strip captures the mouse, and `_previewElement` holds the grey bar after the pointer has left the strip vertically. The only place I see that state being cleared is the button-up handler, which resets the flag at the start and takes the bar off `previewCanvas` at the end. So the code assumes that every drag finishes with a button release delivered to the strip.

That assumption leaves two gaps. The first is intent: once the bar exists, the release handler reads the pointer position and acts on it, and no outcome means "never mind". The second is robustness: WPF can take capture away without any button-up, for example when another window is activated. Nothing in the press handler watches for that, so the flag stays true and the bar stays on the canvas.

Take a user who presses the strip, pulls the bar to Y 200, changes their mind, hits Escape and lets go. Today Escape has no effect on the drag, `_isMouseDown` is still true at the release, `_previewElement` is not null, and the handler goes on to evaluate the drop and alter the layout. At Y 10 the test against 30 succeeds and a different layout change follows, equally unwanted. With the new handling, Escape clears the flag and removes the bar, so the later release meets `!_isMouseDown` and returns before any position is read. The row heights and flags keep the values they had before the press.

The second case is a drag that loses capture while the bar is showing. Today the bar remains. If the user then presses the strip again and releases without leaving it, the leftover `_previewElement` makes that release look like a real drop, although the second press never moved far enough to deserve a bar. Under the new code the loss of capture ends the drag at once, the field goes back to null, and the second press starts clean.

Cancelling needs no snapshot of the old layout. The drag itself probably only moves the bar, and the stored row heights are written in the release handler, so abandoning a drag amounts to dropping its temporary state. I therefore want one method, `EndDrag`, that clears the flag, removes the bar, detaches the temporary handlers and releases the capture. The normal release calls it after applying the drop, and both cancel paths call it without applying anything. That keeps the three endings from drifting apart. The release handler still needs the bar while it computes the drop, so the call has to come last there.

For the key, the obvious choice is a handler on this control, but that only hears keys when focus is inside it. Pressing the strip captures the mouse and does not move keyboard focus, so focus may well sit in a toolbar or some other part of the window. I could move focus to the strip instead, but a drag that steals focus from the pane being worked in is a worse side effect. Listening to the window's `PreviewKeyDown` for the length of the drag covers every focus position in that window. If `Window.GetWindow` returns null, as it can when the view is hosted outside a WPF window, the control itself serves as the source, and Escape then works only while focus is within it.

The window can outlive this view, so the key handler must not stay attached. I keep the element it was attached to in `_dragKeySource` and detach from that same object, rather than looking the window up again at the end. The handler marks Escape as handled, because the same keystroke should not also cancel a cell edit or close a dialog. Every other key passes through untouched. Escape pressed while the button is down but before a bar appears also ends the press, which seems the natural reading.

Lost capture has two traps. `LostMouseCapture` bubbles, so a loss on some element inside the strip would reach the strip's handler too; comparing `e.OriginalSource` with `sender` limits the reaction to the strip's own loss. Releasing capture also raises the same event, so `EndDrag` detaches the handler and clears `_dragStrip` before it calls `ReleaseMouseCapture`. That way the method does not re-enter itself. Both handlers are attached only after `CaptureMouse` succeeds, so a failed capture leaves nothing behind.

A test should pin down that Escape during a visible preview empties `previewCanvas` of the bar, releases the capture and leaves both row heights alone, and that the button-up that follows changes nothing. A second should take capture away mid-drag, then press and release within the strip, and expect no layout change. A third should drop normally and check that the new row weights are still stored. It is also worth checking that after each ending an Escape in the window is no longer swallowed, since that would reveal a handler left attached.

@@ -136,7 +136,7 @@
 
     /// <summary>
     /// Set only after the strip captures the mouse; the move and up handlers ignore events without
-    /// it.
+    /// it. EndDrag clears it on release, on Escape and when capture is lost.
     /// </summary>
     private bool _isMouseDown;
     /// <summary>
@@ -144,6 +144,15 @@
     /// a drag.
     /// </summary>
     private Border? _previewElement;
+    /// <summary>
+    /// Strip that holds the mouse capture; null when no drag is running.
+    /// </summary>
+    private FrameworkElement? _dragStrip;
+    /// <summary>
+    /// Element whose PreviewKeyDown is watched for Escape during a drag; kept so the handler is
+    /// detached from the same element it was attached to.
+    /// </summary>
+    private UIElement? _dragKeySource;
     private RecentFileHelper? _recentFileHelper;
     private OpenSaveFileHelper? _openSaveFileHelper;
 
@@ -532,9 +541,16 @@
     /// </summary>
     private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (!(sender as FrameworkElement)!.CaptureMouse())
+        var strip = (sender as FrameworkElement)!;
+        if (!strip.CaptureMouse())
             return;
         _isMouseDown = true;
+        _dragStrip = strip;
+        strip.LostMouseCapture += DragStrip_LostMouseCapture;
+        // Pressing the strip does not move keyboard focus, so Escape is watched on the whole
+        // window; the view itself is the fallback when it is not hosted in a Window.
+        _dragKeySource = Window.GetWindow(this) ?? (UIElement)this;
+        _dragKeySource.PreviewKeyDown += DragKeySource_PreviewKeyDown;
     }
 
     /// <summary>
@@ -577,7 +593,6 @@
     {
         if (!_isMouseDown)
             return;
-        _isMouseDown = false;
         if (_previewElement != null)
         {
             var point = e.GetPosition(previewCanvas);
@@ -607,12 +622,54 @@
                 gridRoot.RowDefinitions[0].Height = _headerDefinition = new GridLength(row1, GridUnitType.Star);
                 gridRoot.RowDefinitions[2].Height = _footerDefinition = new GridLength(row3, GridUnitType.Star);
             }
-
-            // The bar is removed here; capture is released below whether or not a preview was
-            // shown.
+        }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Escape abandons the drag without applying a drop; other keys pass through.
+    /// </summary>
+    private void DragKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+        EndDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The event bubbles, so only the strip's own loss of capture abandons the drag.
+    /// </summary>
+    private void DragStrip_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (ReferenceEquals(e.OriginalSource, sender))
+            EndDrag();
+    }
+
+    /// <summary>
+    /// Clears all drag state and releases the capture, whether or not a preview was shown. It never
+    /// touches the layout, so calling it without applying a drop cancels the drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        _isMouseDown = false;
+        if (_previewElement != null)
+        {
             previewCanvas.Children.Remove(_previewElement);
             _previewElement = null;
         }
-        (sender as FrameworkElement)!.ReleaseMouseCapture();
+        if (_dragKeySource != null)
+        {
+            _dragKeySource.PreviewKeyDown -= DragKeySource_PreviewKeyDown;
+            _dragKeySource = null;
+        }
+        if (_dragStrip != null)
+        {
+            // Detached before the release, which raises LostMouseCapture itself.
+            var strip = _dragStrip;
+            _dragStrip = null;
+            strip.LostMouseCapture -= DragStrip_LostMouseCapture;
+            strip.ReleaseMouseCapture();
+        }
     }
 }
